The countdown text looks the same from the first second to the last, so players get no visual cue that time is about to run out before the level fails. The timer should turn a clear warning color during the final seconds, and designers should be able to adjust both the threshold and the color.

Each frame while TimeStartStatus is 1, Update subtracts Time.deltaTime from LevelTime and writes it to Timetxt with the "0" format. Nothing else about the label ever changes. When LevelTime reaches zero, the level fails (or, on level 10, completes). So the only signal of urgency is the number itself, and it is easy to miss during play. The fix belongs in the view update, where the remaining time is already at hand.

I add two public fields next to Timetxt: TimeWarningSeconds, defaulting to 10, and TimeWarningColor, defaulting to Color.red. Making them public lets them be set in the inspector like TimeObj and Timetxt. In Update, right after the text refresh and inside the same TimeStartStatus check, the label takes TimeWarningColor once LevelTime is at or below the threshold. I considered saving the label's original color and switching between the two colors every frame. That needs a place to record the color after Timetxt has been assigned, and it buys nothing. LevelTime only ever goes down while the countdown runs, so once the label turns to the warning color it stays that way. The text itself is untouched, so the digits shown and the values checked against Timetxt.text stay exactly as they are.

Take level 1 as an example, which starts at 35. At LevelTime 9.6 the label reads "10". Today it keeps its default color. With the change it turns red. At 10.4 it also reads "10" but stays in its normal color, because the comparison uses the real remaining time, not the rounded display. That one-second overlap is acceptable. On level 10, running out the clock is the goal, so the red still means "almost over" rather than "about to fail." That is reasonable for a shared timer. All listed levels start well above 10 seconds, so no level begins already red. Levels where TimeStartStatus stays 0 never reach this code.

A test should advance a timed level below the threshold and check that Timetxt.color equals TimeWarningColor. It should also check that the color is unchanged just above the threshold and that the text still matches the existing rounding.

@@ -15,6 +15,12 @@
 	float LevelTime;
 
 	public Text Timetxt;
+
+	// Seconds left at which the timer text switches to TimeWarningColor.
+	public float TimeWarningSeconds = 10;
+
+	// Color the timer text takes during the last seconds of the countdown.
+	public Color TimeWarningColor = Color.red;
 
 
 
@@ -151,6 +157,12 @@
 			LevelTime -= Time.deltaTime;
 			// The "0" format rounds to whole seconds, so 34.6 shows as 35 and 0.4 shows as 0.
 			Timetxt.text = "" + LevelTime.ToString("0");
+			// LevelTime only goes down while counting, so once the warning color is set it stays
+			// for the rest of the countdown.
+			if (LevelTime <= TimeWarningSeconds)
+			{
+				Timetxt.color = TimeWarningColor;
+			}
 		}
 
 		// Checked before the fail check and clears TimeStartStatus, so level 10 completes once and
